Cleaning the local database always wipes the audit tables along with everything else. A caller that wants fresh reference data but still needs the audit records held locally has no way to ask for that, and the records are lost. Let whoever creates the clean-up task choose to keep audit data. Existing callers must still get the full clean, and progress must still count seven steps.

CleanDbDataTask takes a server and a parameter dictionary, sets m_iLength to 7 and offers nothing else to configure. Step 1 posts the audit status message and then clears AuditUnknown, AuditLocation and AuditRFID unconditionally. Audit rows differ from the other data being cleaned: procurement, types, folders and templates can probably be downloaded again, while audit rows are probably recorded locally and may have no other copy. Someone who wants to refresh the rest without losing them cannot do so with this task as it stands.

I want the choice made where the task is created, so I add a constructor with a third argument, keepAuditData, stored in a readonly field. The other candidate is an entry in the parameter dictionary, but that is a Dictionary<string, object>, so a misspelt key or a value of the wrong type would only show at run time, and here the cost of a silently ignored request is deleted records. A bool argument is checked by the compiler. The two-argument constructor stays and passes false. SyncController creates the task with just m_dataServer and m_parameters, so that call compiles as before and still gets the complete clean.

In step 1 the new check comes before the status message, because announcing that audit data is being cleaned while leaving it alone would mislead the user. Breaking there leaves only the switch, so the step still goes through the cancel check and progress report that the header comment describes for each step. I keep m_iLength at 7 for the same reason: lowering it to 6 would mean renumbering the cases or ending the loop before templates are cleared. A skipped step that reports at once is simpler, and a progress display built on seven steps still reaches its end.

Take a database with three rows in AuditLocation. Today, creating the task with a server and parameters and running it posts Sync_Message_CleanAuditData and leaves AuditLocation empty. With the new code that same construction gives the same result, as does passing false explicitly. Passing true posts no audit message, leaves the three rows in place, and moves on to profile permissions as step 2. The option covers all three audit tables together; keeping only some of them would leave a partial audit record, and nothing here suggests a need for it.

A test should pin down both sides: with the default, all three audit tables are cleared; with true, none of them is touched, the audit message is absent, and progress still starts at 1 and ends at 7. It should also confirm that the permissions step still runs when audit data is kept. The header comment and the step list both state that audit data is cleared without exception, so I bring them in line with the option.

@@ -2,7 +2,8 @@
  * Clears local tables in seven fixed steps: the audit tables, profile permissions, procurement,
  * resources through the download manifest, resource types, folders and templates. Each step posts
  * its status message and does its clearing, then the cancel flag is checked and progress is
- * reported with the step number.
+ * reported with the step number. A task created to keep audit data passes over the first step
+ * without a message or any clearing, but still reports its progress.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,16 +15,31 @@
     class CleanDbDataTask : SynchronizationTask
     {
 
+        // True when step 1 must leave the audit tables as they are.
+        private readonly bool m_bKeepAuditData;
+
         public CleanDbDataTask(ISyncServer server, Dictionary<string, object> parameters)
+            : this(server, parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a clean-up task that can leave the local audit records in place.
+        /// </summary>
+        /// <param name="server">The synchronization server.</param>
+        /// <param name="parameters">The parameters shared between tasks.</param>
+        /// <param name="keepAuditData">True to keep all audit tables, false to clear them.</param>
+        public CleanDbDataTask(ISyncServer server, Dictionary<string, object> parameters, bool keepAuditData)
             : base(server, parameters)
         {
             // Total is equal to number of elements in the following switch statement
             m_iLength = 7;
+            m_bKeepAuditData = keepAuditData;
         }
 
         public override bool Run()
         {
-            // Step 1 - Clear Audit data
+            // Step 1 - Clear Audit data, unless the task was created to keep it
             // Step 2 - Clear User Profile Permissions data
             // Step 3 - Clear Procurement data
             // Step 4 - Clear Resource data not in manifest
@@ -39,6 +55,9 @@
                 switch (step)
                 {
                     case 1:
+                        // Leaves the switch only, so the step still counts towards progress.
+                        if (m_bKeepAuditData)
+                            break;
                         OnStatusChanged(Resources.Sync_Message_CleanAuditData);
                         data.ClearDataFromTable("AuditUnknown");
                         data.ClearDataFromTable("AuditLocation");
